Opening a project file with many materials leaves the program's windows frozen. The material tray is emptied and stays empty until the last material is ready, and no screen can learn how far the opening has got.

The tray should fill in project order while the materials are still being prepared. Commander should offer a `ProjectLoadProgress` event, raised on the program's thread, giving the ready count and the total. Windows must be able to draw meanwhile. Until the tray is complete, closing a window through the save prompt is refused, and so is opening another project.

When a project loads successfully, `LoadProject` calls `PbMaterialMgr.ClearMaterial()` and only then asks `LoadTrayItems` for the new items. `LoadTrayItems` runs `LoadProjectMaterialTaskCommand`, lets its threads fill an array, and sits in `command.WaitHandle.WaitOne()` with no timeout. Only when the whole array comes back does the `foreach` add anything to the tray.

The cause of the freeze is that wait. The calls to open a project come from windows and from the application object, so this is the program's own thread, and while it waits nothing can be drawn. The information needed for something better is already there: every material is reported separately, with its position in `AddedMaterialCount` and the total in `MaterialCount`. Today the handler uses it only to place each item in the array and to find the last report.

Take a project with three materials where the second is ready first, then the first, then the third. Under the present lines the tray shows nothing after the first report and nothing after the second, and all three appear after the third. With the new loop, if each report falls into its own round, the first round counts one ready and adds nothing, because position one is still missing. The second round counts two and adds items one and two together. The third adds the last. A listener gets 0, 1, 2 and 3 of 3.

I keep the project order strictly, because the tray order today follows the materials, and a tray that reshuffles as threads finish would be a regression. So an item goes in only when it and everything before it has been reported. The price is that a slow first material holds back the visible items behind it. The count still rises in that case, which is one reason the event reports how many are ready and not how many are in the tray.

A reported material can be null, and the present code skips such entries. A null in the array therefore cannot mean "not reported yet". I keep a separate `isMade` array for that, so a null item lets the order move on and is simply not added. The count includes it, so the progress still ends at the full total.

The reports arrive on other threads, so the array, the flags and the counter are all touched under one lock. With that lock `Interlocked` has no use any more, and the `System.Threading` import goes with it. The last report sets the wait handle inside the same lock, after its own item is stored. A round that sees the handle signalled therefore finds every item in place, and the final round both empties the array into the tray and tells the full count.

The simplest alternative is to queue the command on `ThreadTaskManager` and return at once. The comment on `LoadTrayItems` already rules the queue out, since a task ahead of it may wait for this very thread. It would also make `LoadProject` return before the tray is complete, while `RaiseProjectLoadedEnd` and the step to the preview follow directly and probably rely on the materials being there. So the method stays synchronous and only the wait changes, into rounds of 100 milliseconds.

After each round I invoke an empty action on the dispatcher at `DispatcherPriority.Render`. That lets drawing that is already pending run before the empty action completes, and then control returns to the loop. Running a full dispatcher frame until the end would also work, but it would let clicks and key presses through as a matter of course, and this is the middle of replacing a project. Render priority sits above input priority, so ordinary input work is left waiting.

That still is not a complete barrier. Work posted at normal priority runs during such a call, and a stray window message may get through too. Before, nothing could re-enter Commander from this wait in practice; now it can, so I need a flag for the time the tray is being filled. It is set just before the command runs and cleared in a `finally`, so a failing listener or a failing tray cannot leave it stuck.

The flag matters most in `ClosingWindowHandler`. In that phase the current project is already the new one and the tray is incomplete, so a save question would concern the wrong moment entirely. The handler therefore cancels the closing and answers `Cancel` without a box. The callers already treat that answer as "do not go on": the application object opens a project only when the result is not `Cancel`, and the preview compares against it as well.

`SelectAndLoadProjectFile` needs its own check, because it shows the file dialog before it asks about saving. Without it, the user could choose a file and then see nothing happen. I put the check into the existing condition instead of returning early, since the lines after it give the material window its drops back and must still run. `LoadProject` refuses too, before `RaiseProjectLoadedBegin`, so a direct `OpenProject` call is covered and no begin notification goes out without an end.

I deliberately keep the flag away from the rest of `OpenProject`. The state changes there can close a preview through this same closing handler, and the timeline making may well run its own dialog; a refusal there would block the normal way on to the preview. Once `LoadTrayItems` returns, everything behaves as it does today. `LoadProject` and `LoadTrayItems` stop being static because the event and the flag belong to the Commander instance; `LoadProject` is private and its caller is an instance method.

The tray pictures are still queued once, after all items are in the tray, so the picture command gets the same list in the same order. A project with no materials returns immediately and raises no progress, which I state on the event so that a screen does not wait for a first report. One weakness remains: if a material is never reported, the loop goes on without end, as the plain wait does. A time limit would have to guess how long a large video may take, so I do not add one.

A test should report materials out of order and check that the tray keeps project order, that a null item is skipped without stopping the rest, and that the counts start at zero, never fall and end at the total. It should also call `ClosingWindowHandler` from a progress listener and expect `Cancel` with `e.Cancel` set, then call it again after the opening and see the usual behaviour. That `Execute` returns before all materials are reported is implied by the existing wait, but I still have to check it with a large project, because the gradual filling depends on it.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Briradex.QualeNo.State;
 using PbCore;
 using Qualeno.DataSource.ProjectData;
@@ -10,11 +10,48 @@
 namespace PbApplication
 {
     /// <summary>
+    /// How far the filling of the tray has got while a project is opened (Commander.ProjectLoadProgress)
+    /// </summary>
+    public class ProjectLoadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The number of materials that are ready
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
+        /// <summary>
+        /// The number of materials of the project
+        /// </summary>
+        public int MaterialCount { get; private set; }
+
+        public ProjectLoadProgressEventArgs(int loadedCount, int materialCount)
+        {
+            LoadedCount = loadedCount;
+            MaterialCount = materialCount;
+        }
+    }
+
+    /// <summary>
     /// Project jobs shared by the screens (App.Commander): the save prompt when a window closes, opening a
-    /// project file into the preview, and the events around the making of the timeline
+    /// project file into the preview with its progress, and the events around the making of the timeline
     /// </summary>
     public class Commander
     {
+        #region Fields
+
+        /// <summary>
+        /// Milliseconds between two looks at the materials made ready for the tray
+        /// </summary>
+        private const int TrayRefreshInterval = 100;
+
+        /// <summary>
+        /// The tray is being filled with the materials of a project: windows draw meanwhile, but none may close
+        /// and no other project may be opened
+        /// </summary>
+        private bool m_IsLoadingTray;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -26,6 +63,12 @@
         /// The timeline has been made
         /// </summary>
         public event EventHandler TimelineMaked;
+
+        /// <summary>
+        /// More materials of the project being opened are ready; raised on the program's thread, first with none ready
+        /// and last with all of them (not raised for a project without materials)
+        /// </summary>
+        public event EventHandler<ProjectLoadProgressEventArgs> ProjectLoadProgress;
 
         #endregion
 
@@ -57,11 +100,18 @@
 
         /// <summary>
         /// Asks to save a project that holds materials and is changed or was never saved, and saves it;
-        /// cancels the closing when the user cancels the box or the save dialog
-        /// </summary>
-        /// <returns>the answer of the box; None when nothing was asked</returns>
+        /// cancels the closing when the user cancels the box or the save dialog, and without asking while the tray
+        /// is being filled with an opened project
+        /// </summary>
+        /// <returns>the answer of the box; None when nothing was asked, Cancel while the tray is being filled</returns>
         public MessageBoxResult ClosingWindowHandler(CancelEventArgs e)
         {
+            if (m_IsLoadingTray)
+            {
+                e.Cancel = true;
+                return MessageBoxResult.Cancel;
+            }
+
             if (null == PbProjectMgr.CurrentProject || 0 == PbProjectMgr.CurrentProject.MaterialNum ||
                 !(PbProjectMgr.IsChanged || PbProjectMgr.IsNeverSaved))
             {
@@ -88,7 +138,7 @@
         {
             IMessageBoxParent parent = owner as IMessageBoxParent;
             IOpenFileDialog dialog = OpenFileDialogManager.GetProjectFileSelectDialog(null == parent ? IntPtr.Zero : parent.Handle);
-            if (VistaFileDialogResualt.OK == dialog.Show() && 0 < dialog.FileNames.Count
+            if (!m_IsLoadingTray && VistaFileDialogResualt.OK == dialog.Show() && 0 < dialog.FileNames.Count
                 && MessageBoxResult.Cancel != ClosingWindowHandler(new CancelEventArgs()))
             {
                 OpenProject((string)dialog.FileNames[0], false, owner);
@@ -107,7 +157,7 @@
         /// Loads the project (its materials go to the tray) and goes on to the preview: with the timeline the project
         /// file holds, else through the making of the timeline; when that fails the state of the window still shown is kept
         /// </summary>
-        /// <returns>whether the preview (or the timeline making) started</returns>
+        /// <returns>whether the preview (or the timeline making) started; false while another project fills the tray</returns>
         internal bool OpenProject(string fileName, bool isTempProject, Window owner)
         {
             if (!LoadProject(fileName, owner as IMessageBoxParent))
@@ -146,9 +196,9 @@
         /// <summary>
         /// Loads the project file; on success the tray holds the project's materials
         /// </summary>
-        private static bool LoadProject(string fileName, IMessageBoxParent parent)
-        {
-            if (PbProjectMgr.RaiseProjectLoadedBegin())
+        private bool LoadProject(string fileName, IMessageBoxParent parent)
+        {
+            if (m_IsLoadingTray || PbProjectMgr.RaiseProjectLoadedBegin())
             {
                 return false;
             }
@@ -170,14 +220,7 @@
                 PbMaterialMgr.ClearMaterial();
                 AttachImageTaskCommand command = new AttachImageTaskCommand();
                 command.TaskWorking += OnAttachImage;
-                foreach (MaterialAdvanceBase materialAdvance in LoadTrayItems(materials))
-                {
-                    if (null != materialAdvance)
-                    {
-                        PbMaterialMgr.GetMaterialCollection().Add(materialAdvance);
-                        command.AttachImageMaterialList.Add(materialAdvance);
-                    }
-                }
+                LoadTrayItems(materials, command);
                 ThreadTaskManager.Instance.AddCommand(command);
             }
             PbProjectMgr.RaiseProjectLoadedEnd(success);
@@ -185,35 +228,100 @@
         }
 
         /// <summary>
-        /// The tray items of the loaded materials, in their order, made by LoadProjectMaterialTaskCommand; it is run here
-        /// and not queued, since a queued task ahead of it may wait for this thread
-        /// </summary>
-        private static MaterialAdvanceBase[] LoadTrayItems(List<IMaterial> materials)
-        {
+        /// Puts the tray items of the loaded materials into the tray, in the order of the materials: each one as soon as
+        /// it and all before it are made by LoadProjectMaterialTaskCommand. The command is run here and not queued, since
+        /// a queued task ahead of it may wait for this thread
+        /// </summary>
+        /// <param name="imageCommand">gets the items put into the tray, to make their pictures</param>
+        private void LoadTrayItems(List<IMaterial> materials, AttachImageTaskCommand imageCommand)
+        {
+            if (0 == materials.Count)
+            {
+                return;
+            }
+            // an item may be made as null, so whether it is made is kept apart; all of it is guarded by items
             MaterialAdvanceBase[] items = new MaterialAdvanceBase[materials.Count];
-            if (0 == materials.Count)
-            {
-                return items;
-            }
-            int reported = 0;
+            bool[] isMade = new bool[materials.Count];
+            int madeCount = 0;
             LoadProjectMaterialTaskCommand command = new LoadProjectMaterialTaskCommand(materials.Count);
             command.TaskWorking += delegate(object sender, TaskWorkingEventArgs e)
             {
                 // each material is reported on a thread of its own: the last one tells the wait to end
                 LoadProjectMaterialWorkingEventArgs arg = (LoadProjectMaterialWorkingEventArgs)e;
-                items[arg.AddedMaterialCount - 1] = arg.Material;
-                if (arg.MaterialCount == Interlocked.Increment(ref reported))
+                lock (items)
                 {
-                    command.WaitHandle.Set();
+                    items[arg.AddedMaterialCount - 1] = arg.Material;
+                    isMade[arg.AddedMaterialCount - 1] = true;
+                    madeCount++;
+                    if (arg.MaterialCount == madeCount)
+                    {
+                        command.WaitHandle.Set();
+                    }
                 }
             };
             foreach (IMaterial material in materials)
             {
                 command.AddMaterial(material);
             }
-            command.Execute();
-            command.WaitHandle.WaitOne();
-            return items;
+
+            m_IsLoadingTray = true;
+            try
+            {
+                RaiseProjectLoadProgress(0, materials.Count);
+                command.Execute();
+
+                int toldCount = 0;
+                int trayIndex = 0;
+                bool isFinished;
+                do
+                {
+                    isFinished = command.WaitHandle.WaitOne(TrayRefreshInterval, false);
+
+                    int loadedCount;
+                    int readyEnd = trayIndex;
+                    lock (items)
+                    {
+                        loadedCount = madeCount;
+                        while (readyEnd < items.Length && isMade[readyEnd])
+                        {
+                            readyEnd++;
+                        }
+                    }
+                    for (; trayIndex < readyEnd; trayIndex++)
+                    {
+                        if (null != items[trayIndex])
+                        {
+                            PbMaterialMgr.GetMaterialCollection().Add(items[trayIndex]);
+                            imageCommand.AttachImageMaterialList.Add(items[trayIndex]);
+                        }
+                    }
+                    if (toldCount != loadedCount)
+                    {
+                        toldCount = loadedCount;
+                        RaiseProjectLoadProgress(loadedCount, materials.Count);
+                    }
+
+                    // the windows draw what is pending; input has a lower priority and stays behind
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
+                }
+                while (!isFinished);
+            }
+            finally
+            {
+                m_IsLoadingTray = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the screens how many materials of the project being opened are ready
+        /// </summary>
+        private void RaiseProjectLoadProgress(int loadedCount, int materialCount)
+        {
+            EventHandler<ProjectLoadProgressEventArgs> handler = ProjectLoadProgress;
+            if (null != handler)
+            {
+                handler(this, new ProjectLoadProgressEventArgs(loadedCount, materialCount));
+            }
         }
 
         /// <summary>
